The intro page is built from Intro.txt, a text file that level authors edit by hand. Today that file is very unforgiving. A caption that contains a comma, such as "Hello, world", is silently dropped. A single stray letter in a position or colour field throws an exception while the start screen is being built, so one typo can stop the game before it starts. Colour values outside 0–255 produce colours out of range instead of being held to the documented range.

Malformed lines should be handled gracefully:
- Captions may contain commas.
- Lines that cannot be read are skipped and do not crash the screen.
- Colour values are kept within 0–255.

SetupIntroScreen turns each line of the intro text into a label and a grey shadow. It splits the line on every comma and accepts it only when there are exactly seven pieces. It then reads the first two pieces with int.Parse and the next four with float.Parse, divided by 255. Nothing around these calls catches an exception. The doc comment above the method states both weaknesses openly: a text containing a comma makes the line skipped, and a non-numeric field makes the parse throw.

The throw is the serious one. SetupIntroScreen runs from SetupScreenFromFile, which runs from Enter. Game.UI calls Enter when it changes screens. A line like "5O,100,255,255,255,255,Welcome" with a letter O in place of the zero escapes all the way out of screen setup. The whole start screen is lost over one bad field on one line of a hand-edited file. Skipping that line is clearly the better behaviour, because every other line of the page still renders.

The comma case is a silent data loss rather than a crash. "50,100,255,255,255,255,Hello, world" splits into eight pieces, fails the length test and disappears with no sign. Captions with commas are ordinary English, so this will happen. The seventh field is always the last one, so I can split with a maximum count of seven using the overload of Split that takes a count. The first six commas then separate the fields, and everything after the sixth comma, commas included, becomes the text. Lines with fewer than seven fields still come back shorter and are still skipped, exactly as today. An empty line splits into a single piece and falls into that same skip.

For the numbers I swap the Parse calls for TryParse and continue to the next line when any field fails. I considered wrapping the existing block in a try/catch for FormatException instead. That would also hide OverflowException and any other failure from the label code further down, and it reads worse than a plain condition. TryParse keeps the rule narrow: a line is skipped exactly when one of its six numeric fields is not a number. Both int.TryParse and float.TryParse accept leading and trailing spaces by default, so "50, 100, ..." keeps working as it does now.

Colour is the third case. Today a value of 300 becomes about 1.18 in the Vector4, and a negative value becomes a negative channel. The format says 0–255, so I clamp each channel to that range before dividing. I put this into a small private static helper that reads one field, rejects it when it is not a number or is NaN, clamps it and returns the 0–1 channel. I add the NaN check because float.TryParse accepts "NaN", and Math.Min and Math.Max would pass it straight through. Infinity needs no special case, since the clamp brings it back to 0 or 255. Reading the four colour fields through one helper also keeps the condition readable and avoids repeating "/ 255.0f" four times.

I parse into locals first and copy them into x and y only after the whole line has proved valid. That way a half-parsed line cannot move the position used by the next one. In practice every accepted line sets x and y from its own fields anyway. The y -= TEXT_LINE_SPACE step still runs only for lines that produce a label, the same as before, because skipped lines already jumped past it.

Two examples show the effect. "50,100,255,128,0,255,Hi" gives the same result before and after: the label sits at x 50, y at viewport height minus 100, with colour (1, 0.502, 0, 1). "50,100,300,0,0,255,Hi, there" is dropped today because it has eight fields. Under the new rules it shows "Hi, there" at the same spot in (1, 0, 0, 1), with red clamped from 300 to 255. "x,100,255,255,255,255,Oops" throws a FormatException from int.Parse today. After the change that line is simply left out and the rest of the page appears.

Nothing outside this method and its new helper changes. The shadow labels still use the shared static FontMap, so ClearScreen's handling of them is unaffected. The level title page goes through SetupLevelScreen, which I leave alone. Every line that parses cleanly today with colours inside 0–255 produces an identical label. The only visible differences are lines that used to vanish or crash, plus out-of-range colours. The doc comment on SetupIntroScreen describes the old skip-and-throw behaviour, so I rewrite it to state the new rules with the examples above.

A test for this would feed SetupIntroScreen small line lists and inspect mTextLabel, which is public. It should check four things. A clean line yields one label with the expected colour. A caption with commas keeps its full text. A line with a non-numeric x, y or colour field yields no label and throws nothing, while the lines around it still appear. Colour values of 300 and -5 come out as 1 and 0. A NaN colour field should also be skipped. The test has to run where the level path resolves, since the method also looks for Intro.png, but a missing image is already handled by the File.Exists check.

One thing to confirm is the target framework. string.Split(char[], int) has been in .NET since the first versions, so the platform's runtime very probably provides it. Math and both TryParse methods come from System, which the file already imports, so no new using is needed.

@@ -288,10 +288,12 @@
         }
         
         /// <summary>
-        /// Each usable line has exactly seven comma-separated fields: x, y, red, green, blue, alpha
-        /// (0–255), then the text. Text that contains a comma gives more fields and the line is
-        /// skipped, and a non-numeric field makes the parse throw. For example,
-        /// "50,100,255,128,0,255,Hi" gives the colour (1, 0.502, 0, 1).
+        /// Each usable line has seven comma-separated fields: x, y, red, green, blue, alpha
+        /// (0–255), then the text. Only the first six commas separate fields, so the text may
+        /// itself contain commas. A line with fewer fields, or whose position or colour fields are
+        /// not numbers, is skipped instead of stopping the page from being built. Colour values
+        /// outside 0–255 are clamped. For example, "50,100,255,128,0,255,Hi" gives the colour
+        /// (1, 0.502, 0, 1), and "50,100,300,0,0,255,Hi, there" shows "Hi, there" in (1, 0, 0, 1).
         /// </summary>
         public void SetupIntroScreen( List<string> textLines )
         {
@@ -311,12 +313,27 @@
 
             foreach( string line in textLines )
             {
-                string[] values = line.Split( ",".ToCharArray() );
+                // At most seven fields are split off, so commas inside the text stay part of it.
+                string[] values = line.Split( ",".ToCharArray(), 7 );
                 if( values.Length == 7 )
                 {
-                    x = int.Parse( values[0] );
-                    y = int.Parse( values[1] );
-                    Vector4 color = new Vector4( float.Parse( values[2] ) / 255.0f, float.Parse( values[3] ) / 255.0f, float.Parse( values[4] ) / 255.0f, float.Parse( values[5] ) / 255.0f );
+                    // A hand-edited line with a non-numeric position or colour is skipped rather
+                    // than throwing out of Enter and losing the whole screen.
+                    int lineX;
+                    int lineY;
+                    float red;
+                    float green;
+                    float blue;
+                    float alpha;
+                    if( !int.TryParse( values[0], out lineX ) || !int.TryParse( values[1], out lineY ) ||
+                        !TryParseColourChannel( values[2], out red ) || !TryParseColourChannel( values[3], out green ) ||
+                        !TryParseColourChannel( values[4], out blue ) || !TryParseColourChannel( values[5], out alpha ) )
+                    {
+                        continue;
+                    }
+                    x = lineX;
+                    y = lineY;
+                    Vector4 color = new Vector4( red, green, blue, alpha );
                     
                     Label text = new Label();
                     // File Y counts down from the top, while scene Y counts up. With a viewport H
@@ -343,6 +360,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads one 0–255 colour field and returns it as a 0–1 channel. Values outside the range
+        /// are clamped, so 300 gives full intensity and -5 gives none. A field that is not a
+        /// number, or is NaN, is rejected.
+        /// </summary>
+        private static bool TryParseColourChannel( string field, out float channel )
+        {
+            float value;
+            if( !float.TryParse( field, out value ) || float.IsNaN( value ) )
+            {
+                channel = 0.0f;
+                return false;
+            }
+            channel = Math.Max( 0.0f, Math.Min( 255.0f, value ) ) / 255.0f;
+            return true;
+        }
+
         public void SetupLevelScreen( List<string> textLines )
         {
             if( textLines.Count >  1 )
